Some tests in the dungeon and shop suite carry on after a step that did not work. A walk that runs out of turns just returns. Tapping through the inventory or shop cards ends quietly even when the wanted scroll, spell or equipment never gets selected. The test then uses, equips or buys whatever is selected, and fails later at a place that says nothing about the cause. Make such a step fail where it goes wrong, with a message saying what was not reached or selected. A walk that leaves the level must still count as done.

The weakness is in the steps that bring a test to the state it wants to check. WalkTo loops for at most four turns and then returns, whether or not the hero stands on the requested square. Its own comment says so and hands the duty to the callers. A caller that forgets it goes on tapping squares from the wrong place, and what finally breaks is some later lookup or count.

The card loops have the same flaw in another form. Three tests take a snapshot of the shown cards and tap each one as long as a condition does not hold yet. The condition is read before each tap and never after the last one. If no card satisfies it, the loop simply runs out and the test presses Use, Equip or Buy anyway.

The scroll case shows the harm best. Say the inventory shows two cards and neither brings up the scroll's name. Under the present lines both are tapped, the loop ends, and Use is pressed with the second card still selected. The test then looks for a Confirm button on the layer's newest child, so any failure there points at a dialog rather than at the missing scroll. With the new lines the same two taps happen, the condition is read once more, it is false, and the test stops with a message saying that no card selects the scroll, by its name.

For the walk, take a target of 5,8 and a hero who is stuck on 5,7 after the fourth turn. Today the loop ends because turn is 4, and the method returns as if all were well. After the change the column comparison 7 against 8 fails, the level is still the same one, and the assertion reports that the hero stops at 5,7 instead of reaching 5,8. A hero who does arrive on 5,8 satisfies both comparisons and nothing changes for that test.

I can't simply demand that the hero stands on the target at the end, because a walk can go through an exit. Once the party moves on, the hero I hold may carry a new position or belong to a level that is gone. So the walk also counts as done when XQGameContext.Lvl is no longer the level it started in. That comparison uses the level reference that WalkTo already takes at its start, and it holds as well if the level is gone altogether. The gap it leaves is small: a walk that leaves the level by some other way than the intended square would pass, and the test's own checks after the walk have to catch that.

I leave the loop itself alone. Raising the limit of four turns would only hide a blocked path for longer, and stopping the loop early on a level change would alter which turns get ended. Only the verdict after the loop is new, so a walk that succeeds today takes exactly the same taps and turns as before.

For the cards I could put an assertion after each of the three loops, but then each condition would be written twice, and the two copies could drift apart. One shared step that takes the dialog, a short description and the condition is cleaner. It reads the condition before every tap, stops at the first success, and reads it once more at the end. Stopping early is equivalent to the present skipping, since nothing is tapped once the condition holds. A condition that is true from the start still leads to no tap, and an empty list now fails unless the card is already selected.

The conditions stay what they are: a shown Equip button, a shown label with the scroll's name, a shown GameSpellDetailsPanel. The equip test currently gathers nodes with GameDriver.Nodes and the other two with All. The shared step uses All to find the list and its cards, as the scroll test already does on the same kind of dialog, so I expect the same cards in the same order there. The snapshot with ToList has to stay, because tapping a card probably rebuilds parts of the dialog while the loop runs.

WalkTo keeps its name, parameters and return type, so its callers compile as they are. What does change for them is that an unfinished walk now throws. A test that passes today only because a neighbouring square happens to be good enough would start to fail, and I want to know about that, since its stated target would be wrong. The comment in WalkTo that says it gives up without failing becomes false and has to be rewritten, and the file's opening summary should mention the new behaviour.

These are test helpers, so the existing tests are what exercises them. What has to be confirmed by running them is that the walks to ordinary squares end exactly on target, that the walks through an exit are accepted through the level comparison, and that all three card selections end with their condition true. No existing check is dropped or loosened along the way.

@@ -3,8 +3,9 @@
  * reading back the live game objects. Most tests set the shared dice-less setting, start an
  * adventure, enter a dungeon, then rewrite the saved slot's JSON through ContinueChangedSave
  * before acting. After a rewrite they fetch the hero and level again from Layer and XQGameContext
- * rather than keep the objects they held before. The helpers EnemyNextTo, WalkTo, Shows and
- * ActionButton build on the shared driver calls. Static state that outlives a test, such as
+ * rather than keep the objects they held before. The helpers EnemyNextTo, WalkTo, SelectCard,
+ * Shows and ActionButton build on the shared driver calls. WalkTo and SelectCard fail the test
+ * themselves when they do not get where they should. Static state that outlives a test, such as
  * XQGameContext.Rnd and Console.Out, is put back in finally blocks.
  */
 using System;
@@ -292,12 +293,9 @@
 			Assert.Equal(XQConsts.ItemCardTypes.AddMagicPointsA, level.Squares[hero.Row][hero.Col].Item.DroppedItem.ItemType);
 
 			TapButton(inventory, "Equipment");
-			GameItemsListPanel list = GameDriver.Nodes(inventory).OfType<GameItemsListPanel>().First();
-			// The shown cards are snapshotted with ToList, then tapped in turn until an Equip
-			// button is shown. Cards after that are skipped.
-			foreach (CCControlButton card in GameDriver.Nodes(list).OfType<CCControlButton>().Where(GameDriver.IsShown).ToList())
-				if (!GameDriver.Nodes(inventory).OfType<CCControlButton>().Any(b => GameDriver.IsShown(b) && Title(b) == "Equip"))
-					TapNode(card);
+			// A card that can be equipped is selected once an Equip button is shown.
+			SelectCard(inventory, "an equipment to equip",
+				() => GameDriver.Nodes(inventory).OfType<CCControlButton>().Any(b => GameDriver.IsShown(b) && Title(b) == "Equip"));
 			TapButton(inventory, "Equip");
 			Assert.True(hero.IsEquipped(XQContext.Slot.LevelStatus.Equipments.Last()));
 		}
@@ -344,8 +342,8 @@
 		{
 			Level level = XQGameContext.Lvl;
 			LevelCharacter hero = Layer.SelectedHero;
-			// Gives up after four turns without failing, so callers check the position or the
-			// result themselves.
+			// Four turns are the limit. The assertion after the loop fails the test when they were
+			// not enough.
 			for (int turn = 0; turn < 4 && !(hero.Row == row && hero.Col == col); turn++)
 			{
 				// Picks the Movement-highlighted square closest to the target by row plus column
@@ -360,6 +358,26 @@
 				if (!(hero.Row == row && hero.Col == col) && Layer.IsPlayerTurn())
 					EndTurn();
 			}
+			// A walk onto an exit can replace the level, and the hero's position then says nothing
+			// about the square asked for, so leaving the level counts as arriving.
+			Assert.True((hero.Row == row && hero.Col == col) || XQGameContext.Lvl != level,
+				$"The hero stops at {hero.Row},{hero.Col} instead of reaching {row},{col}.");
+		}
+
+		// taps the cards of the dialog's list one after another until the wanted one is selected
+		private static void SelectCard(CCNode dialog, string wanted, Func<bool> isSelected)
+		{
+			GameItemsListPanel list = All(dialog).OfType<GameItemsListPanel>().First();
+			// The shown cards are snapshotted with ToList, because a tap may change the dialog's
+			// nodes.
+			foreach (CCControlButton card in All(list).OfType<CCControlButton>().Where(GameDriver.IsShown).ToList())
+			{
+				if (isSelected())
+					break;
+				TapNode(card);
+			}
+			// Checked once more, because the last card's tap has not been looked at yet.
+			Assert.True(isSelected(), $"No card of the list selects {wanted}.");
 		}
 
 		private static bool Shows(string text)
@@ -429,11 +447,9 @@
 				CloseHelp();
 				GameInventoryDialog inventory = Find<GameInventoryDialog>();
 				string scroll = new GameCardItem(XQConsts.ItemCardTypes.ScrollTeleport, 0).Name;
-				// Cards are tapped until the scroll's name shows, which means the scroll is
-				// selected.
-				foreach (CCControlButton card in All(All(inventory).OfType<GameItemsListPanel>().First()).OfType<CCControlButton>().Where(GameDriver.IsShown).ToList())
-					if (!All(inventory).OfType<CCLabelBMFont>().Any(l => GameDriver.IsShown(l) && l.Text == scroll))
-						TapNode(card);
+				// The scroll is selected once its name shows.
+				SelectCard(inventory, scroll,
+					() => All(inventory).OfType<CCLabelBMFont>().Any(l => GameDriver.IsShown(l) && l.Text == scroll));
 				TapButton(inventory, "Use");
 				// The confirmation dialog is the layer's newest child.
 				TapButton(Layer.Children.Last(), "Confirm");
@@ -605,12 +621,9 @@
 			WalkTo(2, 9);
 			TapSquare(1, 9);
 			shop = Find<GameShopDialog>();
-			GameItemsListPanel list = All(shop).OfType<GameItemsListPanel>().First();
-			// Cards are tapped until a spell's details panel is shown, which means a spell is
-			// selected before Buy.
-			foreach (CCControlButton card in All(list).OfType<CCControlButton>().Where(GameDriver.IsShown).ToList())
-				if (!All(shop).OfType<GameSpellDetailsPanel>().Any(GameDriver.IsShown))
-					TapNode(card);
+			// A spell is selected once a spell's details panel is shown, and only then is Buy
+			// tapped.
+			SelectCard(shop, "a spell", () => All(shop).OfType<GameSpellDetailsPanel>().Any(GameDriver.IsShown));
 			TapNode(All(shop).OfType<CCControlButton>().Last(b => GameDriver.IsShown(b) && Title(b) == "Buy"));
 			Assert.Equal(spells + 1, XQContext.Slot.LevelStatus.Spells.Count);
 			Assert.True(XQContext.Slot.LevelStatus.PlayerGold < gold);
